Every ball that ends up in this net rolls back out the same way: a small random force, always straight toward the object's left. A hard shot into the corner and a ball that barely trickles in look alike, which makes goals feel flat.

I'd like an option, off by default, for the roll-out to reflect the shot: harder shots come out more strongly, and angled shots keep some of their sideways movement. The force should stay within today's range, and both the speed that counts as a full shot and the widest angle should be adjustable. With the option off, nothing changes.

The roll-out knows nothing about the shot. In goalrollout, after the 0.3 second wait, the force is drawn with Random.Range (1f, 2f), stored in thrust and applied along -transform.right. Neither the strength nor the direction depends on how the ball arrived, so the only variation a player sees is the dice.

The information is lost earlier, in the trigger handler. As soon as the ball enters, wb.velocity is set to Vector3.zero and ballai.stopball is raised. By the time the coroutine wakes up, the body has been stopped, so asking it for its speed there would most likely say nothing about the shot. The velocity therefore has to be taken in the handler, on the line just before it is cleared, and kept until the roll-out uses it.

Two examples show the gap. Take an unrotated object, so its right is (1, 0) and its up is (0, 1). A ball entering at (6, 8) has speed 10, and one entering at (4.8, -1.4) has speed 5. Today both get the same treatment: if the draw happens to be 1.3, either one is pushed with (-1.3, 0), and the harder ball can easily get the weaker push.

With the option on, and defaults of 10 for the full-shot speed and 30 degrees for the widest angle, the first ball earns the full force of 2. Its angle is about 53 degrees, which is held to 30, so the push is roughly (-1.73, 1.0). The second ball sits halfway up the speed scale and gets 1.5. Its angle is about -16 degrees, inside the limit, so the push is (-1.44, -0.42). Each ball comes back out while still drifting the way it was already going.

For the strength I interpolate between the same two bounds the dice use today, and I give them names so that both paths share them. That keeps the feature from producing a push outside the 1 to 2 range, whatever the shot speed. Scaling the raw velocity directly would be shorter, but a very fast ball could then be thrown far back into the pitch, which is a different effect from a ball rolling out of a net.

For the direction I split the velocity into a part along transform.right and a part along transform.up, and measure the angle between them. The inward part goes in as an absolute value. The ball may already have bounced off something by the time the trigger callback runs, and a flipped sign there would otherwise turn the angle past 90 degrees. With the absolute value the angle always lies between -90 and 90, and the clamp narrows it further. Working from the object's own axes matters because the present code already rolls out along the object's left and not along a fixed world direction.

A ball at rest needs no special branch. Its speed gives the minimum force of 1, and Atan2 with two zeros yields 0, so it leaves straight out. I use InverseLerp for the speed scale instead of a plain division because a full-shot speed of zero set in the inspector would make zero divided by zero for a resting ball; InverseLerp returns 0 when its two ends are equal, so that setting simply gives the minimum force. An angle limit of 0 is useful in its own right: strength follows the shot while the direction stays straight.

Repeated entries are the subtle part. The comment beside the stop says the roll-out starts on every ball entry, so a second entry can arrive while the first roll-out is still waiting. The ball has been stopped by then, so simply overwriting the stored velocity would replace a real shot with something near zero. I keep whichever entry was faster, and clear the stored value once a roll-out has used it. If two roll-outs are pending, the first takes the shot and the second normally finds nothing stored and adds the minimum push straight out. Today the second one adds another random push, so the number of pushes is the same as before.

The stored shot also must not survive an interrupted roll-out. If the object is deactivated during the 0.3 second wait, the coroutine ends without reaching the point where the value is cleared, and an old hard shot could then colour the next goal. OnEnable already refreshes wb and gamecontrol, so clearing the shot there fits how the component prepares itself.

I considered replacing the random push outright, but that would alter every existing match without anyone choosing it. The match setup creates this component in code as the netright piece and will simply receive the field defaults, so the switch has to default to off. In that state the random draw uses the same bounds, happens once per roll-out as it does now, and feeds the same force along -transform.right. The entry velocity is still recorded, but nothing reads it for the push. Recording it unconditionally also means the switch can be flipped during play without the next roll-out missing its shot.

The default full-shot speed of 10 is a guess at a sensible scale and not something I can derive from this code. Whoever turns the option on should probably tune it against the real shot speeds in the scene; if typical shots are much faster than 10, nearly all of them will get the full force. That is why it is a public field and not a constant. The force bounds, by contrast, stay private, since the request is to remain within today's range.

Several comments would become false and need to move with the code. The header says the force is random, the note on thrust says the same, and the summary of goalrollout promises a force along the negative right axis. Each should state both modes. ballai.enemyspin is still set straight after the push in either mode, and the wait before the push is untouched, so the ball still rests in the net first.

A test should pin the off state first: the force has no component along transform.up and its size lies between 1 and 2. With the option on, the two shots above should give the forces I worked out, within a small tolerance, and a mirrored shot should give a mirrored push. I would also cover a fast entry followed by a zero-speed one before the wait ends, expecting the first push to reflect the fast entry, and a disable and re-enable during the wait followed by a soft ball, expecting a soft push. A rotated object is worth one case too, since both axes come from the transform.

@@ -1,6 +1,7 @@
 /*
  * Handles the ball entering a goal. It stops the ball, shows ballinnetmy, tells ballai to stop,
- * and after 0.3 s rolls the ball out toward this object's left with a small random force. The
+ * and after 0.3 s rolls the ball out toward this object's left with a small force. The force is
+ * random, or follows the speed and angle of the shot while rolloutfollowsshot is on. The
  * first ball entry while mygoalai.contact is false also sets both goal triggers' contact flags,
  * sets team1score on the scoremaster found on controlbind, and hides both goal objects. Because of
  * that guard, the score is raised only once until the flag is cleared. Player and enemy bodies
@@ -16,9 +17,34 @@
 	public GameObject ball;
 	public Rigidbody2D wb;
 	/// <summary>
-	/// Set only in goalrollout, to a random value from 1 to 2.
+	/// Set only in goalrollout, to a value from minthrust to maxthrust. The value is random unless
+	/// rolloutfollowsshot is on.
 	/// </summary>
 	private float thrust;
+	/// <summary>
+	/// Weakest and strongest roll-out force, with or without rolloutfollowsshot.
+	/// </summary>
+	private const float minthrust = 1f;
+	private const float maxthrust = 2f;
+	/// <summary>
+	/// On: the roll-out takes its force and angle from the shot that brought the ball in.
+	/// Off: the force is random and the ball always leaves straight along this object's left.
+	/// </summary>
+	public bool rolloutfollowsshot = false;
+	/// <summary>
+	/// Ball speed on entry that earns maxthrust. Slower shots get evenly less, down to minthrust
+	/// for a ball at rest. Only matters while rolloutfollowsshot is on.
+	/// </summary>
+	public float fullshotspeed = 10f;
+	/// <summary>
+	/// Largest angle in degrees between the roll-out and this object's left. At 0 the ball always
+	/// leaves straight. Only matters while rolloutfollowsshot is on.
+	/// </summary>
+	public float maxrolloutangle = 30f;
+	/// <summary>
+	/// Fastest ball velocity seen on entry since the last roll-out, or zero if there was none.
+	/// </summary>
+	private Vector2 shotvelocity;
 	public BoxCollider2D trigger;
 	public GameObject ballinnetmy;
 	public Rigidbody2D player1;
@@ -47,6 +73,8 @@
 		wb = ball.GetComponent<Rigidbody2D>();
 		// The scoremaster must be a component of controlbind; it is looked up on each enable.
 		gamecontrol = controlbind.GetComponent<scoremaster>();
+		// A roll-out cut short by a disable must not leave its shot behind for the next one.
+		shotvelocity = Vector2.zero;
 
 	}
 	
@@ -58,6 +86,8 @@
 			
 			ballinnetmy.SetActive (true);
 
+			// The shot has to be read here, before the ball is stopped.
+			remembershot (wb.velocity);
 			wb.velocity = Vector3.zero;
 			TweenRotation.Begin (ball.gameObject, 0f, Quaternion.Euler (new Vector3(0f,0f,0f)));
 			ballai.stopball = true;
@@ -123,18 +153,70 @@
 	}
 
 	/// <summary>
-	/// Waits 0.3 s so the ball rests in the net first, then applies a force of 1 to 2 along this
-	/// object's negative right axis and sets ballai.enemyspin.
+	/// Keeps the velocity of a ball entry for the next roll-out. Another entry can follow before
+	/// the roll-out starts, when the ball has already been stopped, so a slower entry never
+	/// replaces a faster one.
+	/// </summary>
+	void remembershot (Vector2 entryvelocity) {
+
+		if (entryvelocity.sqrMagnitude > shotvelocity.sqrMagnitude) {
+			shotvelocity = entryvelocity;
+		}
+
+	}
+
+	/// <summary>
+	/// Gives the roll-out force for the kept shot: minthrust at rest, rising evenly to maxthrust
+	/// at fullshotspeed and staying there for anything faster.
+	/// </summary>
+	float shotthrust () {
+
+		float strength = Mathf.InverseLerp (0f, fullshotspeed, shotvelocity.magnitude);
+
+		return Mathf.Lerp (minthrust, maxthrust, strength);
+
+	}
+
+	/// <summary>
+	/// Gives the roll-out direction for the kept shot: out along this object's left, turned to the
+	/// side the ball was already moving to, by at most maxrolloutangle.
+	/// </summary>
+	Vector3 shotdirection () {
+
+		// The ball may already have bounced back, so only the size of the inward part counts.
+		float inward = Mathf.Abs (Vector2.Dot (shotvelocity, transform.right));
+		float sideways = Vector2.Dot (shotvelocity, transform.up);
+
+		float angle = Mathf.Atan2 (sideways, inward) * Mathf.Rad2Deg;
+		angle = Mathf.Clamp (angle, -maxrolloutangle, maxrolloutangle) * Mathf.Deg2Rad;
+
+		return -transform.right * Mathf.Cos (angle) + transform.up * Mathf.Sin (angle);
+
+	}
+
+	/// <summary>
+	/// Waits 0.3 s so the ball rests in the net first, then applies a force of minthrust to
+	/// maxthrust and sets ballai.enemyspin. The force is random and along this object's negative
+	/// right axis, or comes from the kept shot while rolloutfollowsshot is on.
 	/// </summary>
 	public IEnumerator goalrollout () {
 		
 		yield return new WaitForSeconds (0.3f);
 		
-		float thrustdice = Random.Range (1f, 2f);
-
-		thrust = thrustdice;
-
-		wb.AddForce(-transform.right * thrust);
+		if (rolloutfollowsshot) {
+			thrust = shotthrust ();
+
+			wb.AddForce(shotdirection () * thrust);
+		} else {
+			float thrustdice = Random.Range (minthrust, maxthrust);
+
+			thrust = thrustdice;
+
+			wb.AddForce(-transform.right * thrust);
+		}
+
+		// This shot is used up; the next entry starts from nothing.
+		shotvelocity = Vector2.zero;
 		ballai.enemyspin = true;
 
 		yield return new WaitForSeconds (1f);
